When a custom room message arrives, a maxPlayers, humanSight, gameMode or gameTime of 0, or an allowArrow of false, can mean two things: the sender wrote that value, or it left the setting out. The receiving code cannot tell them apart, so it cannot safely fall back to its own default for a missing setting. Let code holding a TRoomCustom ask, for each of these five settings, whether it was actually supplied. What is written to the wire must stay exactly as it is, so default values are still omitted. desc is out of scope.

The header comment already states the gap: values equal to their defaults are not written, and a reader sees 0 or false both for a value sent as zero and for one left out. The setters show why. Each one stores the value in its backing field and does nothing else, so once the assignment is done, an int that was set to 0 is identical to an int nobody touched. The information exists for a moment, when the setter runs, and is then thrown away.

That moment is the right place to catch it. The room serializer reads fields by assigning to the properties, for example instance.gameTime = source.ReadInt32() and instance.allowArrow = source.ReadBoolean(). An assignment of that kind probably happens only when the matching tag turns up in the input, as is usual for a protobuf reader, though this is worth confirming in the read loop. If so, a setter that also records that it ran gives the receiver presence information without any work in the serializer.

So each of the five settings gets a private bool that its setter turns on, plus a read-only property that exposes it: hasMaxPlayers, hasHumanSight, hasAllowArrow, hasGameMode and hasGameTime. The types of the existing properties do not change, and neither do the values their getters return. Callers that build the object with an initializer, such as the tests that set gameMode alone or desc with gameTime = 60, compile and read back as before.

The obvious alternative is to make the properties nullable. That would push a question mark into every caller that reads them as int or bool, and into the serializer as well. The other candidate is protobuf-net's convention of a companion member ending in Specified, which the library consults when it decides whether to write a field. It would let a sender emit an explicit zero, but it would also change the bytes that existing peers receive. I want the wire left alone, so I deliberately avoid that suffix and keep the new properties free of any serialization attribute. With member-by-member opt-in, which is probably how this contract is declared, the library then ignores them.

Take a message from a peer that does write explicit zeros, where tag 6 arrives with the value 0, that is the bytes 30 00. Today gameTime is 0 afterwards. An empty message also leaves gameTime at 0, and nothing on the object separates the two cases. With the recording setter, the first message gives gameTime 0 and hasGameTime true, while the empty one gives gameTime 0 and hasGameTime false. A receiver can then apply its own default in the second case only.

There is a limit I have to be honest about. A sender that uses this class still omits a 0 or false, so at the far end the flag is false even if the sender assigned the zero on purpose. On the sending side, new TRoomCustom { gameTime = 0 } reports hasGameTime true locally, yet the receiver of that message reports false. That follows from keeping the written form unchanged, and the header comment should still say that defaults are not written. The gain is for messages from writers that do include them, and for code in the same process that fills the object directly.

The flag means assigned, not different from the default. Assigning 60 and later 0 leaves it true, and there is no way back to false other than a fresh object. Copying property by property from another instance also marks everything as supplied, because the setter cannot know the source was unset. I accept both, since a setter that cleared the flag on 0 would bring the ambiguity straight back. If a message section is merged into an existing instance, the flags simply accumulate, which matches how the values behave.

The backing bools carry NonSerialized. If the object is ever stored through the runtime's own formatter, that keeps its field layout as it is now; the price is that the flags come back false on such a restored object. System is already imported, so the attribute needs nothing new. I leave desc without a flag: the stated ambiguity concerns 0 and false, and an empty description most likely means the same as no description. The header comment has to change too, because it would otherwise suggest that a reader has no means of telling the cases apart.

Tests should pin down that a new instance has all five flags false, and that assigning 0 or false turns on only the matching one. Reading the bytes 30 00 should give hasGameTime true, and reading an empty message should give false. One more test should serialize an instance whose five settings were all explicitly assigned their defaults and check that the output is still empty, since that is what proves the wire format did not move.

@@ -1,8 +1,9 @@
 /*
  * Groups six optional settings under tags 1 to 6 as a standalone protobuf-net message, which TRoom
- * carries as its custom member. Values equal to their defaults ("", 0 or false) are not written. A
- * reader therefore sees 0 or false both for a value that was sent as zero and for one that was
- * left out. The class applies no ranges or limits to any value.
+ * carries as its custom member. Values equal to their defaults ("", 0 or false) are not written, so
+ * the value alone does not tell a reader whether a 0 or false was sent or left out. The read-only
+ * "has" properties do: each turns true once its setting is assigned, even to its default. They are
+ * never written themselves, and desc has none. The class applies no ranges or limits to any value.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,16 @@
     [DefaultValue(0)]
     public int maxPlayers {
       get {return _maxPlayers; }
-      set {_maxPlayers = value; }
+      set {_maxPlayers = value; _hasMaxPlayers = true; }
+    }
+
+    /// <summary>
+    /// True once maxPlayers has been assigned, even to 0. Never sent.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasMaxPlayers;
+    public bool hasMaxPlayers {
+      get { return _hasMaxPlayers; }
     }
 
     /// <summary>
@@ -42,7 +52,16 @@
     [DefaultValue(0)]
     public int humanSight {
       get {return _humanSight; }
-      set {_humanSight = value; }
+      set {_humanSight = value; _hasHumanSight = true; }
+    }
+
+    /// <summary>
+    /// True once humanSight has been assigned, even to 0. Never sent.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasHumanSight;
+    public bool hasHumanSight {
+      get { return _hasHumanSight; }
     }
 
     /// <summary>
@@ -53,7 +72,16 @@
     [DefaultValue(false)]
     public bool allowArrow {
       get { return _allowArrow; }
-      set { _allowArrow = value; }
+      set { _allowArrow = value; _hasAllowArrow = true; }
+    }
+
+    /// <summary>
+    /// True once allowArrow has been assigned, even to false. Never sent.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasAllowArrow;
+    public bool hasAllowArrow {
+      get { return _hasAllowArrow; }
     }
 
     private int _gameMode;
@@ -61,7 +89,16 @@
     [DefaultValue(0)]
     public int gameMode {
       get {return _gameMode; }
-      set {_gameMode = value; }
+      set {_gameMode = value; _hasGameMode = true; }
+    }
+
+    /// <summary>
+    /// True once gameMode has been assigned, even to 0. Never sent.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasGameMode;
+    public bool hasGameMode {
+      get { return _hasGameMode; }
     }
 
     /// <summary>
@@ -72,7 +109,16 @@
     [DefaultValue(0)]
     public int gameTime {
       get {return _gameTime; }
-      set {_gameTime = value; }
+      set {_gameTime = value; _hasGameTime = true; }
+    }
+
+    /// <summary>
+    /// True once gameTime has been assigned, even to 0. Never sent.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasGameTime;
+    public bool hasGameTime {
+      get { return _hasGameTime; }
     }
 
     /// <summary>
